A soldier's effective buff type depends on the order in which buffs arrive. Adding a buff only takes effect if the soldier currently has no buff or is Captive. So a Frozen or Dizziness buff added while a SlowDown or RunAway is active does not freeze or stun the soldier. Removing a buff has other problems. Ending Captive leaves the old type in place. Removing an unrelated buff during RunAway sends the soldier toward the flag before the flight resumes. Stronger buffs should always win, no matter when they arrive, and the effective type should always match the buffs the soldier still holds.

The unit keeps two views of its buffs. SoldierBuffs maps each buff id to its UI item. m_BuffType is the single type that BuffState and Update act on. Unless m_State is Death, Update skips every state handler when m_BuffType is Frozen and runs RunAway instead of them when it is RunAway. BuffState stops the animator for Frozen, calls SetState(Dizziness) for Dizziness, moves home for RunAway, and otherwise restores the animator state. So which type ends up in m_BuffType decides whether a soldier is actually frozen, stunned or fleeing.

AddBuff only writes m_BuffType when the current value is None or Captive. The comment presents that as protecting an active Frozen from a later SlowDown. The same rule also blocks the stronger buff in the other order. Take a soldier holding one SlowDown buff, so m_BuffType is SlowDown, and then receiving a Frozen buff. Today the Frozen item is created and the ice texture is applied, but m_BuffType stays SlowDown. BuffState then goes to RestoreAnimState, so the animator keeps running and Update keeps dispatching m_State. The soldier looks frozen but still acts. Dizziness or RunAway arriving on top of SlowDown, DropBlood or each other fails in the same way.

RemoveBuff does have a priority rule, spread over three passes of SoldierBuffs: Frozen, then Dizziness, then RunAway. Each pass that finds nothing leaves the type of the last buff it enumerated. So when none of the three is present, the result depends on dictionary enumeration order, and the same scan is written out three times.

RemoveBuff has two further problems. Removing a Captive buff returns before any recomputation and before BuffState. If Captive was the only buff, m_BuffType stays Captive with no Captive buff held. The RunAway branch tests m_BuffType, not the buff being removed. Suppose a soldier holds RunAway and SlowDown and the SlowDown ends. Today m_BuffType is RunAway, so MoveToFlag runs and SetState(Run) is requested. Then the recomputation finds RunAway again and BuffState calls MoveToHome. The flee target is thrown away and set again for no reason, because a buff unrelated to fleeing ended.

I want one resolver that reads every buff still held and returns the effective type, used by both AddBuff and RemoveBuff. Its priority keeps the order the three passes already encode: Frozen over Dizziness over RunAway, and RunAway over everything else. For the remaining types I take the first non-Captive type found. Captive counts only when nothing else is held, and None means no buffs. That matches how AddBuff treats Captive today: any later buff replaces it, and it never replaced anything itself. Among SlowDown, DropBlood and similar types the choice barely matters, since BuffState treats all of them through RestoreAnimState. Picking the first one found at least removes the dependence on which pass ran last.

The resolver needs a way to ask whether any held buff has a given type, so I write a small HasBuffType helper that scans SoldierBuffs and looks up each buff table. RemoveBuff also uses it, to decide whether the last RunAway buff has just gone. I considered keeping the incremental rule in AddBuff and only widening it with a ranking of the new type against the current one. That would still leave RemoveBuff as a separate algorithm, and the two could drift apart again. Recomputing from the full set on every add and remove is cheap, because a soldier holds a handful of buffs. It is also the only way to guarantee that m_BuffType matches SoldierBuffs.

In AddBuff the recomputation runs after both paths, the time extension and the new item, just before the existing BuffState call. An extension leaves the set of types unchanged, so the result is the same type as before. The old comment is still satisfied: Frozen outranks SlowDown, so a later SlowDown does not displace it. The Captive handling at the top of AddBuff stays where it is, since it concerns the GameManager side, not m_BuffType.

In RemoveBuff the order becomes: destroy the item, remove it from the dictionary, clean up effects, recompute m_BuffType, then run the side effects for the type that was removed, then BuffState. For Captive the GameManager.Captive call and the SetState(Idle) stay exactly as today. The early return goes, so the type is recomputed and BuffState runs. With no buffs left, BuffState goes to RestoreAnimState with m_State Idle and faces the flag again, which repeats what SetState(Idle) just did. That costs a repeated transform upload and nothing else. If a RunAway buff is still held after Captive ends, BuffState now resumes the flight instead of leaving it stalled.

The flag return now happens only when the removed buff is RunAway and HasBuffType(RunAway) is false afterwards. A second RunAway buff, or the end of some other buff, no longer triggers it. I keep MoveToFlag in that case. I skip SetState(Run) when the new effective type is Dizziness. Otherwise the soldier would report a Run state and then immediately be put back into Dizziness by BuffState. When that stun ends, RestoreAnimState already picks Idle or Run by distance to the flag, and the destination has already been set by MoveToFlag. During an active RunAway, m_State is Run, so in the ordinary case SetState(Run) is the same-state no-op it is today.

Now the examples under the new lines. SlowDown then Frozen: the resolver sees Frozen, m_BuffType becomes Frozen, BuffState calls StopAnim, and Update returns before dispatching. Removing the Frozen buff leaves SlowDown, so BuffState re-enables the animator and goes to RestoreAnimState. With only Captive held, removing it now gives None instead of leaving Captive behind. RunAway plus SlowDown with the SlowDown ending: the removed type is not RunAway, so MoveToFlag is not called. m_BuffType stays RunAway and BuffState's MoveToHome keeps the soldier fleeing.

Some edge cases change behaviour on purpose. Dizziness arriving while RunAway is active now stuns the soldier. BuffState calls SetState(Dizziness), which for own or AI-driven soldiers goes through SelfState and reports the state like any other state change. Frozen on top of RunAway now stops the animator. The soldier's movement target stays home, and BuffState's RunAway branch calls MoveToHome again once the Frozen ends. The time-to-seconds conversion, the UI item creation, AddBuffPS and RemoveBuffPS are untouched. So are the Captive calls into GameManager and the message contents.

Nothing outside these two methods needs to change. Update, BuffState and RestoreAnimState already act correctly on whatever m_BuffType holds, and the problem was only that it held the wrong value. The Update comment about buffs taking priority over m_State stays true. I do rewrite the AddBuff comment and the RemoveBuff comments, since they describe the old overwrite rule, the early Captive return and the three passes.

A test should cover these cases. Add SlowDown then Frozen and expect m_BuffType to be Frozen with the animator disabled. Add Frozen then SlowDown and expect Frozen to stay. Hold Dizziness and RunAway and expect Dizziness. Add and remove Captive alone and expect None. Hold RunAway and SlowDown, remove SlowDown, and check that MoveToFlag is not triggered and the type is still RunAway. Remove the only RunAway and check that the soldier heads for the flag with state Run.

@@ -470,13 +470,10 @@
             soldierBuffItem.InitTime(time / 1000, this, buffTable);
             AddBuffPS(buffTable);
             SoldierBuffs.Add(buffId, soldierBuffItem);
-            // Only None or Captive is overwritten, so an active Frozen is not replaced by a later
-            // SlowDown, for example.
-            if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive)
-            {
-                m_BuffType = (BuffType)buffTable.m_Type;
-            }
-        }
+        }
+        // The effective type is worked out from every held buff, so a Frozen added on top of an
+        // active SlowDown takes over at once, while a later SlowDown still leaves Frozen in place.
+        m_BuffType = ResolveBuffType();
         // Runs after every add, including a time extension, so the buff effect is applied again.
         BuffState();
     }
@@ -488,77 +485,79 @@
             SoldierBuffs.Remove(buffId);
             BuffTableGenerate buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buffId);
             RemoveBuffPS(buffTable);
-            // Removing Captive returns before the recomputation and BuffState, so m_BuffType keeps
-            // its current value.
-            if (BuffType.Captive.Equals((BuffType)buffTable.m_Type))
+            BuffType removedType = (BuffType)buffTable.m_Type;
+            // The effective type is worked out again from the buffs that remain, also after a
+            // Captive buff ends, so it never keeps the type of a buff that is gone.
+            m_BuffType = ResolveBuffType();
+            if (BuffType.Captive.Equals(removedType))
             {
                 GameManager.Instance.Captive(SoldierInfo.UUID);
                 SetState(SoldierState.Idle);
-                return;
-            }
-            else if (m_BuffType.Equals(BuffType.RunAway))
+            }
+            // Only the end of the last RunAway buff sends the soldier back toward the flag. A stun
+            // that is still held keeps its Dizziness state until it ends too.
+            else if (BuffType.RunAway.Equals(removedType) && !HasBuffType(BuffType.RunAway))
             {
                 MoveToFlag();
-                SetState(SoldierState.Run);
-            }
-            if (SoldierBuffs.Count == 0)
-            {
-                m_BuffType = BuffType.None;
-            }
-            else
-            {
-                // The three passes give priority Frozen, then Dizziness, then RunAway. A pass that
-                // finds none leaves the type of the last enumerated buff. With {SlowDown,
-                // Dizziness} left, the first pass ends on one of those types and the second
-                // settles on Dizziness.
-                foreach (KeyValuePair<string, SoldierBuffItem> buff in SoldierBuffs)
-                {
-                    buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buff.Key);
-                    if (BuffType.Frozen.Equals((BuffType)buffTable.m_Type))
-                    {
-                        m_BuffType = BuffType.Frozen;
-                        break;
-                    }
-                    else
-                    {
-                        m_BuffType = (BuffType)buffTable.m_Type;
-                    }
-                }
-                if (!m_BuffType.Equals(BuffType.Frozen))
-                {
-                    foreach (KeyValuePair<string, SoldierBuffItem> buff in SoldierBuffs)
-                    {
-                        buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buff.Key);
-                        if (BuffType.Dizziness.Equals((BuffType)buffTable.m_Type))
-                        {
-                            m_BuffType = BuffType.Dizziness;
-                            break;
-                        }
-                        else
-                        {
-                            m_BuffType = (BuffType)buffTable.m_Type;
-                        }
-                    }
-                    if (!m_BuffType.Equals(BuffType.Dizziness))
-                    {
-                        foreach (KeyValuePair<string, SoldierBuffItem> buff in SoldierBuffs)
-                        {
-                            buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buff.Key);
-                            if (BuffType.RunAway.Equals((BuffType)buffTable.m_Type))
-                            {
-                                m_BuffType = BuffType.RunAway;
-                                break;
-                            }
-                            else
-                            {
-                                m_BuffType = (BuffType)buffTable.m_Type;
-                            }
-                        }
-                    }
+                if (!m_BuffType.Equals(BuffType.Dizziness))
+                {
+                    SetState(SoldierState.Run);
                 }
             }
             BuffState();
         }
+    }
+
+    /// <summary>
+    /// Tells whether any buff the soldier still holds has the given type.
+    /// </summary>
+    private bool HasBuffType(BuffType type)
+    {
+        foreach (KeyValuePair<string, SoldierBuffItem> buff in SoldierBuffs)
+        {
+            BuffTableGenerate buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buff.Key);
+            if (type.Equals((BuffType)buffTable.m_Type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the buff type that drives the soldier from every buff it holds. Frozen wins over
+    /// Dizziness, Dizziness over RunAway, and RunAway over every other type. Among the rest the
+    /// first non-Captive type found is used, Captive counts only when nothing else is held, and
+    /// with no buffs the result is None.
+    /// </summary>
+    private BuffType ResolveBuffType()
+    {
+        if (HasBuffType(BuffType.Frozen))
+        {
+            return BuffType.Frozen;
+        }
+        if (HasBuffType(BuffType.Dizziness))
+        {
+            return BuffType.Dizziness;
+        }
+        if (HasBuffType(BuffType.RunAway))
+        {
+            return BuffType.RunAway;
+        }
+        foreach (KeyValuePair<string, SoldierBuffItem> buff in SoldierBuffs)
+        {
+            BuffTableGenerate buffTable = DataGenerateManager<BuffTableGenerate>.GetData(buff.Key);
+            BuffType type = (BuffType)buffTable.m_Type;
+            if (!type.Equals(BuffType.Captive))
+            {
+                return type;
+            }
+        }
+        if (HasBuffType(BuffType.Captive))
+        {
+            return BuffType.Captive;
+        }
+        return BuffType.None;
     }
 
     /// <summary>
